The window for changing an activity's time opens empty, so correcting one wrong time means retyping both dates and both times, and any recorded seconds are lost. It also accepts an end earlier than the start.

It should open with the recorded times, leaving the end blank if none is recorded. A time left at its recorded minute must stay exactly as recorded. Confirming an end before the start, or confirming with nothing changed, should show an error and save nothing. The notifications should be saved or discarded together with the time change, with their text unchanged.

The window starts with a deliberate wipe. menuAlterarAtividade_DirectClick fetches only the Id of the selected activity, encrypts its key into hiddenAtividade, clears every field in windowAlterarAtividade and shows it. Clearing is right, because otherwise values from an earlier edit could reappear. But nothing follows it, so the user faces four empty boxes and must copy the untouched values by hand, although the record was just read from the database.

The confirm handler then trusts whatever was typed. It joins each date box with its time box through DateTimeUtils.CreateDateTime and assigns the results to the alteration record and to the activity. Between that conversion and those assignments there is no comparison of the two values. A start of 14:30 and an end of 13:10 on the same day are therefore copied into DataHora and DataHoraEncerrado as they stand, and any duration derived from them is probably negative.

The first step is to widen the criteria in the menu handler so that it also loads DataHora and DataHoraEncerrado. The confirm handler works with those same two properties, so the window shows the values that will later be replaced. I keep the clearing call and fill the boxes after it. The order matters: an activity without an end must not inherit an end left over from another activity.

For that open activity I fill only the start and leave the end boxes blank. I considered refusing to open the window in that case, but that would block something the present code does not forbid, and nobody asks for it. The existing requirement to fill every box before confirming stays as it is. DataHoraEncerrado goes through ToDateTime where DataHora does not, which suggests it is nullable, so the filling code takes nullable values for both and checks each one.

For the controls I use the means the form already has for its deadline: SetTextValue for a date box and SelectedTime for a time box. txtHoraInicio.Value is already cast to TimeSpan, so it is probably the same kind of control as the deadline's time box. That is worth confirming in the markup, along with the behaviour of these setters when they run during a click event rather than on first load.

Filling the boxes raises a subtler question about seconds. A recorded start probably comes from a clock and may be 14:30:42, while a person corrects times in minutes. I put whole minutes in the box, so an untouched start comes back as 14:30:00. Saved naively, that would shift the start by 42 seconds even though the user only meant to fix the end. So when the submitted value equals the recorded one with its seconds cut off, I keep the recorded value.

Take an activity recorded from 14:30:42 to 15:10:05 whose end should be 16:00. Today the user types all four boxes, entering 14:30 for the start, and the activity gets 14:30:00 and 16:00:00. With the new behaviour the window opens with 14:30 and 15:10, the user changes only the end, and the activity gets 14:30:42 and 16:00:00. The alteration record then shows the same start before and after, which is the truth about that correction.

The rule has one small cost. Someone who really wants to turn 14:30:42 into 14:30:00 cannot do so, because that input is indistinguishable from an untouched box. I accept this: losing seconds on every correction is the more common harm. If the time box accepts explicit nonzero seconds, such as 14:30:10, that value differs from the recorded minute and is used as typed.

The interval check runs after the seconds are settled, because it must judge the values that will be stored. With the start still at 14:30:42, an end typed as 14:30 becomes 14:30:00 and is refused. Checking the raw input would let that pair through as equal and then save it reversed by 42 seconds. I refuse only an end strictly before the start. Equal times remain allowed, since a zero-length activity is odd but not contradictory.

Prefilling also makes it easy to open the window and press confirm without touching anything. Today that takes a full retyping; afterwards it would take one click and would leave an alteration record with identical old and new times, plus notifications about a change that never happened. So I refuse a pair equal to the recorded one. Because the recorded seconds are put back first, an untouched pair compares equal exactly. An activity with no recorded end never matches, since a typed end cannot equal null.

Both refusals throw an Exception with a Portuguese message after focusing a box, which is how the handler's own description says missing values are treated: the outer catch shows the error, nothing is saved and the window stays open. I place the conversion and the checks right after the activity is loaded and before the entity manager is created. They need the recorded times, but they have no reason to hold a transaction open.

The notifications are the remaining weak point of this operation. Both InserirNotificacaoUsuarioLog calls run between the saves and CommitTransaction, yet neither receives trans, and the comment above them says so while noting that btnConfirmar_Click passes it to the same method. If the second call fails, the first entry has probably already been written outside the transaction, announcing a time change that was rolled back. Passing trans to both ties them to the same outcome.

While passing trans I build the message once, because the two String.Format calls are identical apart from indentation. Both recipients then also get the same timestamp, where two separate readings of DateTime.Now could straddle a minute. I considered adding the old and new times to the text, but it goes into a stored log whose column size I would have to check, and the alteration record already holds those values. The wording, the notification type and the condition on the delegating user stay as they are.

Tests should pin down the window contents for a finished activity and for an open one, including opening an open activity right after a finished one. For confirming, they should cover a changed end with an untouched start recorded at 14:30:42, an end before the start, equal times and an unchanged pair, checking that the refused cases write no alteration record and no notification. A failure forced in the second notification should leave the activity, the alteration record and the first notification all absent from the database.

@@ -4,8 +4,10 @@
  * callbacks and context menu items. Page_Load decrypts the query parameters on every request and
  * fills the form only on the first load, locking it in Detalhar mode. btnConfirmar_Click reloads
  * the task and saves the edited columns and notifications in one transaction. The activity menu
- * hands an encrypted activity key through hiddenAtividade to the time-change window, whose confirm
- * handler records the old and new times before updating the activity.
+ * hands an encrypted activity key through hiddenAtividade to the time-change window and fills the
+ * window with the recorded times. The confirm handler refuses an end before the start or a pair of
+ * times equal to the recorded one, then saves the old and new times, the activity and the
+ * notifications in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -101,10 +103,11 @@
     }
 
     /// <summary>
-    /// Needs a selected activity row. Only the Id of the selected record is loaded. Its encrypted
-    /// PrimaryKey is stored in hiddenAtividade, which ConfirmarAlterarAtividade_DirectClick
-    /// decrypts later to find the same activity. The window's fields are cleared before it is shown
-    /// so that values from an earlier edit do not reappear.
+    /// Needs a selected activity row. The Id and the recorded start and end of the selected record
+    /// are loaded. Its encrypted PrimaryKey is stored in hiddenAtividade, which
+    /// ConfirmarAlterarAtividade_DirectClick decrypts later to find the same activity. The window's
+    /// fields are cleared before they are filled with the recorded times, so that an activity
+    /// without an end does not show the end of an earlier edit.
     /// </summary>
     private void menuAlterarAtividade_DirectClick(object sender, DirectEventArgs e)
     {
@@ -119,12 +122,15 @@
 
         TarefaAtividadeVO tarefaAtividade = new TarefaAtividadeVO();
         tarefaAtividade = EntityUtils.GetEntityByCriteria(tarefaAtividade, ExpressionList.New(
-          () => tarefaAtividade.Id
+          () => tarefaAtividade.Id,
+          () => tarefaAtividade.DataHora,
+          () => tarefaAtividade.DataHoraEncerrado
           ), DetachedCriteria.NewFromKeys(tarefaAtividade, sm.SelectedRecordID));
 
         hiddenAtividade.Value = EncryptUtils.Encrypt(tarefaAtividade.PrimaryKey);
 
         ControlUtils.LimpaTodosOsCamposNoContainer(windowAlterarAtividade);
+        PreencherJanelaHorario(tarefaAtividade.DataHora, tarefaAtividade.DataHoraEncerrado);
         windowAlterarAtividade.Show();
       }
       catch (Exception ex)
@@ -132,11 +138,34 @@
         ControlUtils.ShowApplicationError(ex.Message);
       }
     }
+    /// <summary>
+    /// Shows the recorded times in the time-change window, in whole minutes. A time that is not
+    /// recorded, such as the end of an activity still in progress, leaves its boxes empty.
+    /// </summary>
+    private void PreencherJanelaHorario(DateTime? dataHoraInicio, DateTime? dataHoraEncerrado)
+    {
+      if (dataHoraInicio.HasValue)
+      {
+        DateTime inicio = ZerarSegundos(dataHoraInicio.Value);
+        txtDataInicio.SetTextValue(inicio.Date);
+        txtHoraInicio.SelectedTime = inicio.TimeOfDay;
+      }
+
+      if (dataHoraEncerrado.HasValue)
+      {
+        DateTime encerrado = ZerarSegundos(dataHoraEncerrado.Value);
+        txtDataFinal.SetTextValue(encerrado.Date);
+        txtHoraFinal.SelectedTime = encerrado.TimeOfDay;
+      }
+    }
+
     /// <summary>
     /// Each missing date or time focuses its field and throws. The outer catch turns the exception
     /// into an application error, so nothing is saved and the window stays open. After the checks,
     /// the activity named by hiddenAtividade is loaded with its current times, its task and the
-    /// task's delegating user, because all of these are needed below.
+    /// task's delegating user, because all of these are needed below. The typed times are then
+    /// compared with each other and with the recorded ones, and a refusal is reported in the same
+    /// way as a missing value.
     /// </summary>
     private void ConfirmarAlterarAtividade_DirectClick(object sender, DirectEventArgs e)
     {
@@ -176,17 +205,23 @@
           () => tarefaAtividade.Tarefa.UsuarioDelegador.Nome
           ), DetachedCriteria.NewFromKeys(tarefaAtividade, EncryptUtils.Decrypt(FormaterUtils.FormatString(hiddenAtividade.Value))));
 
+        // Joins each date box with its time box into one DateTime. For example, a start date with a
+        // start time of 14:30 gives that day at 14:30, or at 14:30:42 when that is the recorded start.
+        DateTime dataHoraInicio = ManterSegundosRegistrados(
+          DateTimeUtils.CreateDateTime(txtDataInicio.GetDateTime(), (TimeSpan)txtHoraInicio.Value).ToDateTime(),
+          tarefaAtividade.DataHora);
+        DateTime dataHoraEncerrado = ManterSegundosRegistrados(
+          DateTimeUtils.CreateDateTime(txtDataFinal.GetDateTime(), (TimeSpan)txtHoraFinal.Value).ToDateTime(),
+          tarefaAtividade.DataHoraEncerrado);
+
+        ValidarAlteracaoHorario(tarefaAtividade, dataHoraInicio, dataHoraEncerrado);
+
         UsuarioVO usuario = PageUtils.GetUsuarioLogado(this.Page);
         using (IEntityManager trans = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity), (DbConnectionInfo)null))
         {
           try
           {
             trans.BeginTransaction();
-
-            // Joins each date box with its time box into one DateTime. For example, a start date
-            // with a start time of 14:30 gives that day at 14:30.
-            DateTime? DataHoraInicio = DateTimeUtils.CreateDateTime(txtDataInicio.GetDateTime(), (TimeSpan)txtHoraInicio.Value);
-            DateTime? DataHoraEncerrado = DateTimeUtils.CreateDateTime(txtDataFinal.GetDateTime(), (TimeSpan)txtHoraFinal.Value);
 
             
             // The alteration record copies the activity's previous start and end before the lines
@@ -197,22 +232,22 @@
             tarefaAtividadeAlteracao.Usuario = usuario;
 
             tarefaAtividadeAlteracao.DataHoraInicioAnterior = tarefaAtividade.DataHora;
-            tarefaAtividadeAlteracao.DataHoraInicio = DataHoraInicio.ToDateTime();
+            tarefaAtividadeAlteracao.DataHoraInicio = dataHoraInicio;
             tarefaAtividadeAlteracao.DataHoraEncerradoAnterior = tarefaAtividade.DataHoraEncerrado.ToDateTime();
-            tarefaAtividadeAlteracao.DataHoraEncerrado = DataHoraEncerrado.ToDateTime();
+            tarefaAtividadeAlteracao.DataHoraEncerrado = dataHoraEncerrado;
 
             trans.Save(tarefaAtividadeAlteracao);
 
             // Start time is kept in three columns that must agree: DataHora holds the full value,
             // Data receives the same DateTime, and Hora only its TimeOfDay. For example, a start
             // at 14:30 gives Hora = 14:30:00. The end-time columns follow the same pattern.
-            tarefaAtividade.DataHora = DataHoraInicio.ToDateTime();
-            tarefaAtividade.Data = DataHoraInicio.ToDateTime();
-            tarefaAtividade.Hora = DataHoraInicio.ToDateTime().TimeOfDay;
-
-            tarefaAtividade.DataHoraEncerrado = DataHoraEncerrado.ToDateTime();//data e hora do encerramento
-            tarefaAtividade.DataEncerrado = DataHoraEncerrado.ToDateTime();//data de encerramento
-            tarefaAtividade.HoraEncerrado = DataHoraEncerrado.ToDateTime().TimeOfDay;//hora de encerramento
+            tarefaAtividade.DataHora = dataHoraInicio;
+            tarefaAtividade.Data = dataHoraInicio;
+            tarefaAtividade.Hora = dataHoraInicio.TimeOfDay;
+
+            tarefaAtividade.DataHoraEncerrado = dataHoraEncerrado;//data e hora do encerramento
+            tarefaAtividade.DataEncerrado = dataHoraEncerrado;//data de encerramento
+            tarefaAtividade.HoraEncerrado = dataHoraEncerrado.TimeOfDay;//hora de encerramento
 
             // IsAlterada drives the red-circle icon column set up in
             // gridTarefaAtividade_PrepareGrid.
@@ -239,24 +274,23 @@
 
             // The message gives the task Id, the user's name and the current time. For example, Id
             // 57 gives "Tarefa [57] teve a Atividade ...", with the time shown as dd/MM/yyyy
-            // HH:mm. These calls get no trans argument, whereas btnConfirmar_Click passes trans to
-            // the same method.
-            NotificacaoUsuarioLogBusiness.InserirNotificacaoUsuarioLog(usuario, usuario,
-              String.Format("Tarefa [{0:0}] teve a Atividade com o Horário Alterado pelo usuário [{1}] em {2:dd/MM/yyyy HH:mm}."
-                , tarefaAtividade.Tarefa.Id
-                , usuario.Nome
-                , DateTime.Now),
-                    (int)TipoNotificacaoLogEnum.AtividadeTarefa);
+            // HH:mm. Both calls get trans, as in btnConfirmar_Click, so the log entries commit or
+            // roll back together with the time change.
+            string mensagem = String.Format("Tarefa [{0:0}] teve a Atividade com o Horário Alterado pelo usuário [{1}] em {2:dd/MM/yyyy HH:mm}."
+              , tarefaAtividade.Tarefa.Id
+              , usuario.Nome
+              , DateTime.Now);
+
+            NotificacaoUsuarioLogBusiness.InserirNotificacaoUsuarioLog(trans, usuario, usuario,
+              mensagem,
+              (int)TipoNotificacaoLogEnum.AtividadeTarefa);
 
             // The delegating user is notified only when it is someone other than the logged-in
             // user, so the same person does not get two identical entries.
             if (usuario.Id != tarefaAtividade.Tarefa.UsuarioDelegador.Id)
-              NotificacaoUsuarioLogBusiness.InserirNotificacaoUsuarioLog(usuario, tarefaAtividade.Tarefa.UsuarioDelegador,
-                String.Format("Tarefa [{0:0}] teve a Atividade com o Horário Alterado pelo usuário [{1}] em {2:dd/MM/yyyy HH:mm}."
-                  , tarefaAtividade.Tarefa.Id
-                  , usuario.Nome
-                  , DateTime.Now),
-                      (int)TipoNotificacaoLogEnum.AtividadeTarefa);
+              NotificacaoUsuarioLogBusiness.InserirNotificacaoUsuarioLog(trans, usuario, tarefaAtividade.Tarefa.UsuarioDelegador,
+                mensagem,
+                (int)TipoNotificacaoLogEnum.AtividadeTarefa);
 
             trans.CommitTransaction();
           }
@@ -278,6 +312,43 @@
         ControlUtils.ShowApplicationError(ex.Message);
       }
     }
+    /// <summary>
+    /// Refuses an end earlier than the start, and a pair of times equal to the recorded one, which
+    /// would otherwise be logged as a change. Equal start and end are accepted.
+    /// </summary>
+    private void ValidarAlteracaoHorario(TarefaAtividadeVO tarefaAtividade, DateTime dataHoraInicio, DateTime dataHoraEncerrado)
+    {
+      if (dataHoraEncerrado < dataHoraInicio)
+      {
+        txtDataFinal.Focus();
+        throw new Exception("O término da atividade não pode ser anterior ao início.");
+      }
+
+      if (dataHoraInicio == tarefaAtividade.DataHora && dataHoraEncerrado == tarefaAtividade.DataHoraEncerrado)
+      {
+        txtDataInicio.Focus();
+        throw new Exception("Nenhum horário da atividade foi alterado.");
+      }
+    }
+
+    /// <summary>
+    /// The window is filled in whole minutes, so a time the user did not touch comes back without
+    /// its seconds. In that case the recorded value is returned. For example, 14:30 typed over a
+    /// recorded 14:30:42 gives 14:30:42, while 14:31 is returned as typed.
+    /// </summary>
+    private static DateTime ManterSegundosRegistrados(DateTime informado, DateTime? registrado)
+    {
+      if (registrado.HasValue && informado == ZerarSegundos(registrado.Value))
+        return registrado.Value;
+
+      return informado;
+    }
+
+    private static DateTime ZerarSegundos(DateTime dataHora)
+    {
+      return dataHora.Date.Add(new TimeSpan(dataHora.Hour, dataHora.Minute, 0));
+    }
+
         /// <summary>
         /// Needs a selected activity row, but the task it loads comes from this.PrimaryKey, not
         /// from the selected row. Only the operation Id and the company Id are fetched, because the
